The Button Preview in the extended method card does not reliably show the button being edited. If the card is handed another method whose icon or button style is empty, the preview keeps the previous method's look. Its caption and tooltip ignore typing in the name boxes, although icon and style follow it, and the confirmation message cannot be previewed at all.

The preview should always reflect the current method and follow typing in all these fields. An empty UI name should show the name instead, and a button with neither icon nor caption should be pointed out. Clicking the preview should display the confirmation message without running anything.

The preview draws from two kinds of source today. The icon and the button style come from the private fields exMethodIcon and exMethodButtonStyle, while the caption comes from ExtendedMethod.UiName and the tooltip from ExtendedMethod.Name. The first pair can change on each keystroke. The second pair changes only once a text box commits its value, so half of the preview is live and the other half lags behind.

The two private fields also have a loading problem. OnParametersSetAsync copies Icon and ButtonStyle into them only when the values are non-empty, and the comment there says outright that an empty value leaves the preview with whatever it held before. That is harmless on the first run, because both fields start as empty strings. It is wrong as soon as the same component instance receives a different method.

A concrete case: the card first holds a method with Icon "fa fa-save" and ButtonStyle "btn-primary", then receives one where both are empty. Under the present lines both conditions are false, so the preview still carries the icon class "fa fa-save" and the class "btn btn-primary", although the new method has neither. Once the fields are loaded unconditionally, the icon class becomes empty and the button class is just "btn ", which is what the new method really describes.

ExtendedMethodsComponent opens this component at a fixed sequence number, so the renderer probably reuses one instance when the selected method changes. Whether the parent sets a key on it still has to be checked. I don't want correctness to hang on that: a component that receives its model as a cascading parameter should cope with that model being swapped.

The smallest repair would be to drop the two conditions and leave the rest alone. That cures the stale look but not the split between live and committed values, and the confirmation message would still have no preview. I prefer one rule for everything the preview shows: it reads private preview fields, and one method, LoadPreview, fills all of them from ExtendedMethod. The opposite approach, removing the private fields and reading the model directly, would lose the live typing that icon and style already have. Writing each keystroke into the model instead would make uncommitted text land on the shared cascaded instance, which is a much larger change in behaviour.

LoadPreview has to run after the UI name default. OnParametersSetAsync sets UiName to Name when UiName is empty, and loading before that step would copy the empty value. I call it last, just before the re-render is requested. It stays inside the existing Task.Run body, where the old copies were made, so the timing of the preview relative to the method list does not shift.

For the text boxes I want a small wrapper around the existing TextBox factory rather than five hand-written pairs of lambdas. Each keystroke goes to the matching preview field, and a commit writes the property and then reloads the preview. The reload matters when the parent renders again in the middle of typing: OnParametersSetAsync then puts the committed value back into the preview, and without a reload on commit the preview would stay behind until the next keystroke. Icon and style have that gap today whenever their committed value is non-empty. The UI name box has its own factory because of its placeholder, so it gets the same two behaviours in place.

That unconditional load has one cost. If the committed icon is empty and the parent renders while the user is typing, the preview briefly returns to empty, whereas today the typed text survives in the preview. The next keystroke or the commit brings it back. I accept this, because it is how a non-empty icon already behaves, and keeping old text around is exactly what causes the stale look.

The caption needs a rule for an empty UI name. The card already treats Name as the default for it, through the placeholder and through OnParametersSetAsync. Take a fresh method with no name and no UI name, where the user types "Save" into the Name box. Today the caption stays blank even after the commit, until the parameters are set again. With the preview falling back to the typed name, the caption reads "Save" from the last keystroke on. The fallback lives in the preview only, so no property receives a value earlier than it does now.

IconOnly keeps priority over that fallback: with it set, the caption is empty whatever the names are. This makes an easy mistake visible but puzzling, since an icon-only button without an icon renders as an empty shell. A short muted note under the button explains it. I test the final caption and the icon together, so the note also appears for a brand-new method with nothing filled in, and it goes away as soon as either one gets visible text. I use a whitespace check here because a caption of blanks looks just as empty.

For the confirmation message, the natural gesture is to click the preview button. It has no click handler at present, so a handler that opens a prompt below it takes nothing away. The prompt shows the message with an OK and a Cancel button, and both only close it. The preview must never run the method, and nothing in the new handlers touches more than a boolean. With an empty message the click opens nothing, because there is no question to ask. The wording and look of the real prompt elsewhere may differ, so I treat this as a reading aid for the text and nothing more.

The open prompt is state, and it must not leak between methods in the way the icon does now. LoadPreview therefore remembers which instance it last loaded and closes the prompt when a different one arrives. A reload for the same instance leaves the prompt open, so a user can open it and then edit the message while watching it change. If the message is cleared in the meantime the prompt disappears, and it returns when text is typed again.

The render code needs some care with sequence numbers. The click handler takes number 4 on the button, so the icon and caption in both IconFirst branches move up, and the note and the prompt follow with higher numbers. The two branches keep distinct numbers, because the comment there relies on that for a clean comparison when the switch flips. The OK and Cancel buttons go through a small helper with its own region, the same pattern the table cells use.

A component test should pin down the swap first: render with an icon and a style, pass a second method with both empty, and expect neither to remain. Further cases are worth having for typing into the name, UI name and confirmation boxes before any commit, for the fallback when the UI name is empty, and for the note with IconOnly set and no icon. For the prompt I would check that a click shows the typed message, that either answer closes it, that an empty message opens nothing, and that swapping the method closes it. Across all of the preview clicks the ExtendedMethod object itself should come out unchanged.

@@ -3,12 +3,13 @@
  * table where each row pairs a field on the left with a toggle or preview on the right.
  * OnInitialized makes sure ExtendedMethod and its nested Method exist so the render code can bind
  * to them. OnParametersSetAsync then fills the method-name list from the business entity matching
- * the controller, copies icon and button style into private preview fields and defaults UiName to
- * Name. BuildRenderTree assembles the rows from small RenderFragment factories, each binding a
- * Syncfusion input directly to a property of the shared ExtendedMethod object through a value, a
- * change callback and an expression. The icon and button-style inputs also update private copies
- * on each keystroke, so the button preview in the last row can follow typing as well as committed
- * changes.
+ * the controller, defaults UiName to Name and loads every value the button preview shows into
+ * private preview fields. BuildRenderTree assembles the rows from small RenderFragment factories,
+ * each binding a Syncfusion input directly to a property of the shared ExtendedMethod object
+ * through a value, a change callback and an expression. The inputs for name, UI name, confirmation
+ * message, icon and button style also update their preview field on each keystroke, so the button
+ * preview in the last row follows typing as well as committed changes. Clicking the preview shows
+ * the confirmation message as a prompt, without running anything.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -85,17 +86,6 @@
                     MethodNames = be.Methods?.Method?.Select(x => x.Name).ToList();
                 }
 
-                // Only non-empty values overwrite the preview fields, so an empty Icon or
-                // ButtonStyle leaves the preview with whatever it held before, initially an empty
-                // string.
-                if (!string.IsNullOrEmpty(ExtendedMethod.Icon))
-                {
-                    exMethodIcon = ExtendedMethod.Icon;
-                }
-                if (!string.IsNullOrEmpty(ExtendedMethod.ButtonStyle))
-                {
-                    exMethodButtonStyle = ExtendedMethod.ButtonStyle;
-                }
                 // A method named "Save" with no UI name gets "Save" as its UI name, which then
                 // appears in the UI name box and as the preview caption.
                 if(string.IsNullOrEmpty(ExtendedMethod.UiName))
@@ -103,6 +93,9 @@
                     ExtendedMethod.UiName= ExtendedMethod.Name;
                 }
 
+                // Loaded last, so the preview already sees the defaulted UI name.
+                LoadPreview();
+
                 InvokeAsync(StateHasChanged);
             });
         }
@@ -123,11 +116,42 @@
             new PelvevanComboBoxModel("Print","Print"),
         };
         /// <summary>
-        /// Preview-only copies of Icon and ButtonStyle, updated on each keystroke and by the icon
-        /// picker, so the preview button can change before the text box commits its value.
+        /// Preview-only copies of the values the button preview shows, updated on each keystroke
+        /// and by the icon picker, so the preview can change before a text box commits its value.
         /// </summary>
         private string exMethodIcon = "";
         private string exMethodButtonStyle = "";
+        private string exMethodName = "";
+        private string exMethodUiName = "";
+        private string exMethodConfirmation = "";
+
+        /// <summary>
+        /// True after a click on the preview button, until the prompt is answered.
+        /// </summary>
+        private bool confirmationOpen;
+        /// <summary>
+        /// The method the preview was last loaded from; a different instance closes the prompt.
+        /// </summary>
+        private ExtendedMethod previewedMethod;
+
+        /// <summary>
+        /// Copies the committed values into the preview fields. Empty values are copied too, so
+        /// nothing of a previously shown method stays behind in the preview.
+        /// </summary>
+        private void LoadPreview()
+        {
+            exMethodIcon = ExtendedMethod.Icon ?? "";
+            exMethodButtonStyle = ExtendedMethod.ButtonStyle ?? "";
+            exMethodName = ExtendedMethod.Name ?? "";
+            exMethodUiName = ExtendedMethod.UiName ?? "";
+            exMethodConfirmation = ExtendedMethod.ExecuteConfirmation ?? "";
+
+            if (!ReferenceEquals(previewedMethod, ExtendedMethod))
+            {
+                previewedMethod = ExtendedMethod;
+                confirmationOpen = false;
+            }
+        }
 
         /// <summary>
         /// Sequence numbers step by ten per row and the helpers wrap each cell in a region, so
@@ -164,7 +188,7 @@
 
             builder.OpenElement(20, "tr");
             AddLabel(builder, 21, "Name");
-            AddCell(builder, 22, TextBox(ExtendedMethod.Name, value => ExtendedMethod.Name = value, () => ExtendedMethod.Name));
+            AddCell(builder, 22, PreviewedTextBox(ExtendedMethod.Name, value => ExtendedMethod.Name = value, () => ExtendedMethod.Name, value => exMethodName = value));
             AddSpacer(builder, 23);
             AddLabel(builder, 24, "Show Inline");
             AddCell(builder, 25, Switch(ExtendedMethod.Inline, value => ExtendedMethod.Inline = value, () => ExtendedMethod.Inline));
@@ -190,7 +214,7 @@
 
             builder.OpenElement(50, "tr");
             AddLabel(builder, 51, "Confirmation Message");
-            AddCell(builder, 52, TextBox(ExtendedMethod.ExecuteConfirmation, value => ExtendedMethod.ExecuteConfirmation = value, () => ExtendedMethod.ExecuteConfirmation));
+            AddCell(builder, 52, PreviewedTextBox(ExtendedMethod.ExecuteConfirmation, value => ExtendedMethod.ExecuteConfirmation = value, () => ExtendedMethod.ExecuteConfirmation, value => exMethodConfirmation = value));
             AddSpacer(builder, 53);
             AddLabel(builder, 54, "Icon Only");
             AddCell(builder, 55, Switch(ExtendedMethod.IconOnly, value => ExtendedMethod.IconOnly = value, () => ExtendedMethod.IconOnly));
@@ -208,7 +232,7 @@
             AddLabel(builder, 71, "Button Style");
             // Besides binding ButtonStyle, the oninput handler copies each keystroke into
             // exMethodButtonStyle so the preview beside it updates while typing.
-            AddCell(builder, 72, TextBox(ExtendedMethod.ButtonStyle, value => ExtendedMethod.ButtonStyle = value, () => ExtendedMethod.ButtonStyle, x => exMethodButtonStyle = x.Value.ToString()));
+            AddCell(builder, 72, PreviewedTextBox(ExtendedMethod.ButtonStyle, value => ExtendedMethod.ButtonStyle = value, () => ExtendedMethod.ButtonStyle, value => exMethodButtonStyle = value));
             AddSpacer(builder, 73);
             AddLabel(builder, 74, " Button Preview");
             AddCell(builder, 75, ButtonPreview());
@@ -297,10 +321,31 @@
             builder.OpenComponent<SfTextBox>(0);
             builder.AddComponentParameter(1, "Placeholder", ExtendedMethod.Name);
             builder.AddComponentParameter(2, "Value", ExtendedMethod.UiName);
-            builder.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ExtendedMethod.UiName = value));
+            builder.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
+            {
+                ExtendedMethod.UiName = value;
+                LoadPreview();
+            }));
             builder.AddComponentParameter(4, "ValueExpression", (Expression<Func<string>>)(() => ExtendedMethod.UiName));
-            builder.CloseComponent();
-        };
+            builder.AddComponentParameter(5, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, x => exMethodUiName = x.Value.ToString()));
+            builder.CloseComponent();
+        };
+
+        /// <summary>
+        /// TextBox for a property the button preview shows: each keystroke goes to the preview
+        /// field through draft, and a commit writes the property and then reloads the preview, so
+        /// both agree once the value is committed.
+        /// </summary>
+        private RenderFragment PreviewedTextBox(string value, Action<string> setter, Expression<Func<string>> expression, Action<string> draft) =>
+            TextBox(
+                value,
+                committed =>
+                {
+                    setter(committed);
+                    LoadPreview();
+                },
+                expression,
+                x => draft(x.Value.ToString()));
 
         private RenderFragment DisabledTextBox() => builder =>
         {
@@ -356,7 +401,7 @@
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "d-flex absolute-text-button-wrapper icon-picker");
-            builder.AddContent(2, TextBox(ExtendedMethod.Icon, value => ExtendedMethod.Icon = value, () => ExtendedMethod.Icon, x => exMethodIcon = x.Value.ToString()));
+            builder.AddContent(2, PreviewedTextBox(ExtendedMethod.Icon, value => ExtendedMethod.Icon = value, () => ExtendedMethod.Icon, value => exMethodIcon = value));
             builder.OpenComponent<IconPicker>(3);
             builder.AddComponentParameter(4, "IconPicked", EventCallback.Factory.Create<string>(this, value =>
             {
@@ -369,35 +414,87 @@
 
         private RenderFragment ButtonPreview() => builder =>
         {
-            // With IconOnly set the caption is empty, leaving just the icon; otherwise UiName is
-            // shown, e.g. UiName "Export CSV" with IconFirst set renders the icon followed by
+            // An empty UI name falls back to the name, the same default OnParametersSetAsync
+            // applies. With IconOnly set the caption is empty, leaving just the icon; otherwise
+            // e.g. UI name "Export CSV" with IconFirst set renders the icon followed by
             // "Export CSV".
-            var caption = ExtendedMethod.IconOnly ? "" : ExtendedMethod.UiName;
+            var label = string.IsNullOrEmpty(exMethodUiName) ? exMethodName : exMethodUiName;
+            var caption = ExtendedMethod.IconOnly ? "" : label;
 
             builder.OpenElement(0, "button");
             builder.AddAttribute(1, "type", "button");
             // Class is "btn" plus the preview style, e.g. style "btn-primary" renders class "btn
             // btn-primary"; an empty style leaves just "btn ".
             builder.AddAttribute(2, "class", "btn " + exMethodButtonStyle);
-            builder.AddAttribute(3, "title", ExtendedMethod.Name);
+            builder.AddAttribute(3, "title", exMethodName);
+            // A click only opens the prompt below, and only if there is a message to show.
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, () => confirmationOpen = !string.IsNullOrEmpty(exMethodConfirmation)));
             // IconFirst decides whether the i element precedes or follows the caption; the two
             // branches use distinct sequence numbers so the diff can tell them apart when the
             // switch flips.
             if (ExtendedMethod.IconFirst)
             {
-                builder.OpenElement(4, "i");
-                builder.AddAttribute(5, "class", exMethodIcon);
+                builder.OpenElement(5, "i");
+                builder.AddAttribute(6, "class", exMethodIcon);
                 builder.CloseElement();
-                builder.AddContent(6, caption);
+                builder.AddContent(7, caption);
             }
             else
             {
-                builder.AddContent(7, caption);
-                builder.OpenElement(8, "i");
-                builder.AddAttribute(9, "class", exMethodIcon);
+                builder.AddContent(8, caption);
+                builder.OpenElement(9, "i");
+                builder.AddAttribute(10, "class", exMethodIcon);
                 builder.CloseElement();
             }
             builder.CloseElement();
-        };
+
+            // Without caption and icon the button is an empty shell, so the preview says why.
+            if (string.IsNullOrWhiteSpace(caption) && string.IsNullOrWhiteSpace(exMethodIcon))
+            {
+                builder.OpenElement(11, "small");
+                builder.AddAttribute(12, "class", "form-text text-muted");
+                builder.AddContent(13, "This button has neither an icon nor a caption.");
+                builder.CloseElement();
+            }
+
+            builder.AddContent(14, ConfirmationPreview());
+        };
+
+        /// <summary>
+        /// Shows the confirmation message below the preview button after a click. It follows typing
+        /// in the message box and disappears while the message is empty.
+        /// </summary>
+        private RenderFragment ConfirmationPreview() => builder =>
+        {
+            if (!confirmationOpen || string.IsNullOrEmpty(exMethodConfirmation))
+            {
+                return;
+            }
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "border rounded mt-2 p-2");
+            builder.OpenElement(2, "p");
+            builder.AddAttribute(3, "class", "mb-2");
+            builder.AddContent(4, exMethodConfirmation);
+            builder.CloseElement();
+            AddAnswer(builder, 5, "OK", "btn btn-sm btn-primary mr-1");
+            AddAnswer(builder, 6, "Cancel", "btn btn-sm btn-secondary");
+            builder.CloseElement();
+        };
+
+        /// <summary>
+        /// Answer button of the previewed prompt; every answer just closes the prompt.
+        /// </summary>
+        private void AddAnswer(RenderTreeBuilder builder, int sequence, string text, string style)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", style);
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create(this, () => confirmationOpen = false));
+            builder.AddContent(4, text);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
     }
 }
